The scene builds an EnemySpawner and a CatDogSpawner for each ship, and a DogCat hunter for each ship, but only FireShip's hunter is kept. The spawners and WaterShip's hunter cannot be reached after construction. Tests and the example therefore cannot check or adjust per-ship spawning. Expose every per-ship hunter and spawner, in ship order, and keep the existing DogCat as it is.

Today the constructor walks FireShip and WaterShip in a foreach. For each ship it makes a DogCat prefab that targets that ship by name, an EnemySpawner at the ship's x and a CatDogSpawner two units to the right. The spawners are held only in loop locals, and each hunter only in a loop local and its CatDogSpawner's enemy list. The single exception is `DogCat ??= hunter`, which keeps the first hunter, FireShip's, in a public field. When the constructor returns, the spawners are scene objects that nothing points to, and WaterShip's hunter is a prefab that only its CatDogSpawner points to. Anyone who wants to check a spawner's rate, its enemy lists or the CatDogSpawner's `_origin`, or to place WaterShip's hunter, has to search the scene by name. The tests already reach for `_scene.DogCat` and the ships through fields, so this is a real gap next to them.

I want three public readonly arrays: DogCats, EnemySpawners and CatDogSpawners. Each is indexed like the ships, FireShip at 0 and WaterShip at 1. I considered named fields per ship, such as a fire and a water enemy spawner. That means six new fields and ties the shape to exactly two ships. Arrays follow the loop that already fixes the order. To fill them I turn the foreach into an indexed for over the same two ships. Readonly fields may be assigned inside the constructor, including through a tuple deconstruction, so the arrays are created just before the loop and their slots are filled inside it.

DogCat must keep behaving as it does. The `DogCat ??= hunter` line stays unchanged, so DogCat is still FireShip's hunter and is the same object as DogCats[0]. The comment above it says the first hunter is "the one exposed", which stops being true, so I reword it to point at the new array. Nothing is made in a different order, so the names, positions, rates and enemy lists of every object stay the same. The comment with the FireShip example still holds. A second `new GameScene()` still clears the engine first and builds fresh arrays, so nothing carries over between builds.

For example, at build time FireShip sits at x = -4.4. EnemySpawners[0] is then at (-4.4, 4.9) with spawnRate 3 and enemies RockCloud, the reversed RockCloud and SunMoon. CatDogSpawners[0] is at (-2.4, 4.9) with `_origin` (-4.4, 4.9) and spawnRate 4. WaterShip starts at x = 4.4, so CatDogSpawners[1] is at (6.4, 4.9) with origin (4.4, 4.9), and DogCats[1].targetShip is "WaterShip". Under the present code all of these exist, but none of them can be reached from the scene object.

A test should check that each array has two entries and that DogCats[0] is the same object as DogCat. It should check that DogCats[1] targets "WaterShip". It should also read the two spawners' rates and the CatDogSpawner origins against the ships' starting x. Note that the spawners are scene objects while the hunters are prefabs, so a test must copy a hunter, as it does today with DogCat, rather than move the one in the array.

@@ -29,6 +29,13 @@
     public readonly Toggle HintsToggle;
     public readonly GameObject HitEffect;
     public readonly DogCat DogCat;
+    /// <summary>
+    /// Per-ship hunters and spawners, indexed like the ships: FireShip at 0, WaterShip at 1. The
+    /// hunters are prefabs; the spawners are scene objects.
+    /// </summary>
+    public readonly DogCat[] DogCats;
+    public readonly EnemySpawner[] EnemySpawners;
+    public readonly CatDogSpawner[] CatDogSpawners;
     public readonly RockCloud RockCloud;
     public readonly Enemy SunMoon, Boss;
     public readonly GameObject[] PickUps;
@@ -70,17 +77,21 @@
         // Example for FireShip at x = -4.4: its EnemySpawner sits at (-4.4, 4.9), its
         // CatDogSpawner at (-2.4, 4.9) with origin (-4.4, 4.9), and its hunter targets the name
         // FireShip.
-        foreach (var ship in new ShipController[] { FireShip, WaterShip })
-        {
+        var ships = new ShipController[] { FireShip, WaterShip };
+        (DogCats, EnemySpawners, CatDogSpawners) = (new DogCat[ships.Length], new EnemySpawner[ships.Length], new CatDogSpawner[ships.Length]);
+        for (var index = 0; index < ships.Length; index++)
+        {
+            var ship = ships[index];
             var x = ship.transform.position.x;
             var hunter = Enemy<DogCat>(ship.name + "DogCat");
             hunter.targetShip = ship.name;
-            // Keeps the first hunter made, FireShip's, as the one exposed.
+            // Keeps the first hunter made, FireShip's, as DogCat; every hunter is also in DogCats.
             DogCat ??= hunter;
             var spawner = Spawner(ship.name + "EnemySpawner", x).AddComponent<EnemySpawner>();
             (spawner.spawnRate, spawner.enemiesToSpawn, spawner.hardEnemiesToSpawn) = (3f, new[] { RockCloud, reversed, SunMoon }, new[] { Boss });
             var catDog = Spawner(ship.name + "CatDogSpawner", x + 2).AddComponent<CatDogSpawner>();
             (catDog.spawnRate, catDog.enemiesToSpawn, catDog.hardEnemiesToSpawn, catDog._origin) = (4f, new Enemy[] { hunter }, new[] { Boss }, new Vector2(x, 4.9f));
+            (DogCats[index], EnemySpawners[index], CatDogSpawners[index]) = (hunter, spawner, catDog);
         }
 
         PickUps = new[] { PickUp<AddLifeUp>("AddLifeUp"), PickUp<ShieldUp>("ShieldUp"), PickUp<FireRateUp>("FireRateUp"), PickUp<SpeedUp>("SpeedUp") };
